The extensions manager window reads installed versions, latest versions and statuses only once, when it opens. Someone who installs or updates a browser extension while the window is open keeps seeing the old values and has to close and reopen it. Pressing F5 should re-read all three extensions in place and keep the selected row selected, so the result of an install can be checked straight away.

OnLoad is where the list gets its content: three AddExtension calls for Chrome, Firefox and Internet Explorer, followed by SetControlStates. OnLoad runs once per window, so the rows are a snapshot of the moment it opens. That sits badly with a window whose Install button exists to change what the snapshot describes. The menu code creates a new FrmExtensionsManager inside a using statement, so closing and reopening does give fresh values, but that is a detour for something the window can do itself.

I move the three calls into a private LoadExtensions that OnLoad and the F5 key both use, so the rows, their order and their arguments have one definition. For the key I override ProcessCmdKey on the form, because a KeyDown handler on the list would miss F5 when a button has the focus. Only plain F5 is taken; every other key goes on to the base method, so Escape still closes the window. Reloading automatically after Install is the other option, but opening a download page says nothing about when the installation finishes, so the user is the better judge of the moment.

Running the calls a second time needs two things that the first load does not. The list must be cleared, or three rows become six. Clearing also drops the selection, so I note the selected index first and select and focus the same position afterwards. An index is enough because the order is fixed and each call should add its row even if a lookup fails. SetControlStates still runs last, now possibly with a row selected, so the comment saying nothing is selected at that point has to change, as does the header sentence saying the values are read when the form loads.

Suppose the Firefox row is selected and its installed cell is empty, and the user then installs version 2.1.0. With the present lines F5 reloads nothing here and the cell stays empty until the window is reopened. With the new lines selectedIndex is 1, the list is rebuilt, the cell shows 2.1.0 provided the manager reports it, and row 1 is selected again. On first load the list is empty, selectedIndex is -1, no row gets selected, and the result is the same three rows as today.

The lookups run on the UI thread, so F5 can pause the window about as long as opening it does. What I still have to check is whether BrowserExtensionManager remembers versions between calls; if it does, F5 would repeat the old answer. A test should pin down that there are three rows in the same order after several refreshes, that a changed installed version appears, that the selection survives, and that refreshing with nothing selected leaves nothing selected.

@@ -1,9 +1,9 @@
 /*
  * A resizable window that lists the Chrome, Firefox and Internet Explorer browser extensions. It
  * shows each one's installed version, latest published version and status, all read from
- * BrowserExtensionManager when the form loads. Each row keeps its help URL in its Tag. Install and
- * Help act on the single selected row and are enabled or disabled whenever the selection changes.
- * Close and Escape dismiss the window.
+ * BrowserExtensionManager when the form loads and again when F5 is pressed. Each row keeps its
+ * help URL in its Tag. Install and Help act on the single selected row and are enabled or disabled
+ * whenever the selection changes. Close and Escape dismiss the window.
  */
 using System;
 using System.Drawing;
@@ -46,11 +46,41 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Rows are added in a fixed order, and the button states are set once the list is
-            // filled, while nothing is selected yet.
+            this.LoadExtensions();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled at form level so that F5 works whichever control has the focus.
+            if (keyData == Keys.F5)
+            {
+                this.LoadExtensions();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Fills the list, replacing any rows from an earlier load. The selected row, if any, is
+        /// selected again afterwards.
+        /// </summary>
+        private void LoadExtensions()
+        {
+            int selectedIndex = this.lvExtensions.SelectedIndices.Count == 1 ? this.lvExtensions.SelectedIndices[0] : -1;
+            this.lvExtensions.Items.Clear();
+
+            // Rows are added in a fixed order, so an index means the same extension after a reload.
             this.AddExtension(BrowserExtensionManager.ChromeExtensionName, BrowserExtensionManager.GetChromeExtensionVersionInstalled, BrowserExtensionManager.ChromePluginState, BrowserExtensionManager.ChromeHelpUrl);
             this.AddExtension(BrowserExtensionManager.FirefoxExtensionName, BrowserExtensionManager.GetFirefoxExtensionVersionInstalled, BrowserExtensionManager.FirefoxPluginState, BrowserExtensionManager.FirefoxHelpUrl);
             this.AddExtension(BrowserExtensionManager.IEExtensionName, BrowserExtensionManager.GetIEExtensionVersionInstalled, BrowserExtensionManager.IEPluginState, BrowserExtensionManager.IEHelpUrl);
+            if (selectedIndex >= 0)
+            {
+                this.lvExtensions.Items[selectedIndex].Selected = true;
+                this.lvExtensions.Items[selectedIndex].Focused = true;
+            }
+
+            // The button states are set once the list is filled and the selection is restored.
             this.SetControlStates();
         }
 
